The Convert method of the border clip converter is harder to read than its job deserves. The actual work sits one level deep inside a long type check, while the answer for unsuitable input waits in an else branch at the far end. The input values are unpacked in two different spots, and the border thickness local is misspelled. Please simplify the method so that unsuitable input is dealt with first, the inputs are read together, and the clip calculation follows at the top level. Every input must give the same result as today.

Convert has three possible answers: UnsetValue when the input does not have the expected shape, Geometry.Empty when the size is zero or negative, and a frozen RectangleGeometry otherwise. The present layout hides that. The whole calculation lives inside the if that checks the length and the four types, and the else that explains what happens when the check fails comes only after the geometry is returned. A reader has to carry the condition through the entire body to find out what its opposite does.

The unpacking is scattered too. The width, height and thickness are cast at the top, but the CornerRadius is cast only after the size check, so the four inputs the condition has just verified are never seen side by side. The thickness local is also spelled boderThickness and is repeated in the radius and rectangle arithmetic, which makes a search for the right word miss it. None of this is a wrong result; it is friction in a method that is otherwise a short sequence of steps.

I turn the type check around and return UnsetValue straight away, in the same brace-less form the size check already uses. Then the else disappears, the body moves out one level, and the three answers appear in the order in which they are decided. I considered moving the rectangle arithmetic into a helper, but it is used once and reads well enough where it is, so a helper would only add another place to look. I also leave the separate type tests and casts as they are in spirit, because newer pattern syntax may not suit the language version the project builds with.

The inverted condition needs care. The present test joins five parts with &&, so its opposite joins the five negated parts with ||, and the length test has to stay first. With an array of three values, the length comparison alone settles the matter and values[3] is never touched, which is true both before and after. Casting the CornerRadius earlier is safe because the guard has already established its type; the only difference is that the cast also happens when the size turns out to be empty, and that has no visible effect.

Two inputs show the equivalence. With a width of 100, a height of 40, a corner radius of 8 and a border of 2 on every side, the present lines compute a radius of 8 - 2 * 0.5 = 7 and a rectangle at 2, 2 that is 96 wide and 36 high; the new lines compute the same numbers and return the same frozen geometry. If the first value is UnsetValue instead of a double, the present lines fall through to the else, while the new ones return UnsetValue from the first statement.

Some edges I deliberately leave alone. A width of 0 still gives Geometry.Empty, whatever the radius and thickness are. A border thicker than the element, say a width of 3 with 2 on the left and 2 on the right, still asks Rect for a width of -1, which its constructor rejects with an exception. That may deserve a decision of its own, but settling it here would change a result under the cover of a tidy-up. The comments about the top-left radius, the lower limit of 0 and the freezing all remain true, so they simply move with their code.

A test should pin down the three answers rather than the layout: UnsetValue for an array of the wrong length and for each of the four positions holding the wrong type, Geometry.Empty for a zero width and for a zero height, and the rectangle, radius and frozen state for the example above. Unequal border sides are worth including, since they would reveal a mix-up between left and right or top and bottom while the local is renamed. Nothing outside the method should need to change, because its signature and its results stay the same.

@@ -24,33 +24,29 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length == 4 && values[0] is double && values[1] is double && values[2] is CornerRadius && values[3] is Thickness)
-            {
-                double width = (double)values[0];
-                double height = (double)values[1];
-                var boderThickness = (Thickness)values[3];
+            if (values.Length != 4 || !(values[0] is double) || !(values[1] is double) || !(values[2] is CornerRadius) || !(values[3] is Thickness))
+                return DependencyProperty.UnsetValue;
 
-                // A zero or negative size gives an empty clip, which hides the content instead of
-                // building an invalid rectangle.
-                if (width < Double.Epsilon || height < Double.Epsilon)
-                    return Geometry.Empty;
+            double width = (double)values[0];
+            double height = (double)values[1];
+            var cornerRadius = (CornerRadius)values[2];
+            var borderThickness = (Thickness)values[3];
 
-                var cornerRadius = (CornerRadius) values[2];
-                // Only the top-left corner radius is used, for all four corners. It is reduced by
-                // half the left border width and never goes below 0. Example: radius 8 and left
-                // border 2 give 7.
-                var rectradius = Math.Max(0,cornerRadius.TopLeft - boderThickness.Left * 0.5);
-                var geometry = new RectangleGeometry(new Rect(boderThickness.Left, boderThickness.Top, 
-                            width - (boderThickness.Left + boderThickness.Right), 
-                            height - (boderThickness.Top + boderThickness.Bottom)), rectradius, rectradius);
-                // Frozen so the geometry can be shared and is read-only.
-                geometry.Freeze();
-                return geometry;
-            }
-            else
-            {
-                return DependencyProperty.UnsetValue;
-            }
+            // A zero or negative size gives an empty clip, which hides the content instead of
+            // building an invalid rectangle.
+            if (width < Double.Epsilon || height < Double.Epsilon)
+                return Geometry.Empty;
+
+            // Only the top-left corner radius is used, for all four corners. It is reduced by
+            // half the left border width and never goes below 0. Example: radius 8 and left
+            // border 2 give 7.
+            var rectradius = Math.Max(0, cornerRadius.TopLeft - borderThickness.Left * 0.5);
+            var geometry = new RectangleGeometry(new Rect(borderThickness.Left, borderThickness.Top,
+                        width - (borderThickness.Left + borderThickness.Right),
+                        height - (borderThickness.Top + borderThickness.Bottom)), rectradius, rectradius);
+            // Frozen so the geometry can be shared and is read-only.
+            geometry.Freeze();
+            return geometry;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
